Setting a cached photo as the head icon spells out the same test for the local player's own photos twice, in two very long lines that differ only in their last condition. State that ownership rule once, so the two lookups cannot drift apart, with behaviour unchanged.

HeadIconClick searches PhotoLoadHelp.instance.list twice. The first search wants the photo in slot m_index, the second the entry flagged isHeadIcon, and both begin with the same comparison of serverID and playerID against the ClientPlayer role. Only the last condition carries information, and it sits at the far end of a long line. If someone corrects the ownership test in one lookup and misses the other, the texture could be copied between entries of different roles.

I want one private lookup that owns the server and role comparison and takes the remaining condition as a Predicate<PhotoItem>. Two separate helpers, one by index and one for the head icon, would still repeat the comparison. Merging the searches into a single loop would hide two simple questions in more code. The request table is filled from UI_PersonalInfoNewWnd.roleInfo while the lookups use ClientPlayer. I leave that difference alone, because switching either source could change which photo is found or what is posted.

Take role 7 on server 1 with m_index 2, and a list holding (1, 7, 0, head icon), (1, 8, 2) and (1, 7, 2). Today the first search skips role 8 and returns the third entry, and the second returns the first entry. With the shared lookup the ownership test still runs first, then index == 2 or isHeadIcon, so the same two entries come back and the texture goes the same way. With m_index 5 the first search gives null in both forms, the block is skipped and the post still goes out.

The role is now read once per search instead of up to twice per element, which should not matter because nothing in the predicates changes it. A missing head icon entry still fails at the texture assignment, as it does now; handling that would be a behaviour change. A test should pin down that another role's photo in the same slot is never picked, and that an uncached slot broadcasts nothing yet still posts.

@@ -122,10 +122,10 @@
             ht.Add("serverid", UI_PersonalInfoNewWnd.roleInfo.SereverID);
             ht.Add("playerid", UI_PersonalInfoNewWnd.roleInfo.RoleID);
             ht.Add("index", m_index);
-            PhotoItem item = PhotoLoadHelp.instance.list.Find(p => { return p.serverID == CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID && p.playerID == CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID && p.index == m_index; });
+            PhotoItem item = FindOwnPhoto(p => p.index == m_index);
             if (item!=null)
             {
-                var t_item = (PhotoLoadHelp.instance.list.Find(p => { return p.serverID == CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID && p.playerID == CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID && p.isHeadIcon == true; }));
+                PhotoItem t_item = FindOwnPhoto(p => p.isHeadIcon == true);
                 t_item.texture = item.texture;
                 Messenger<PhotoItem>.Broadcast("OnHeadIconChange", t_item);
                 CSingleton<ClientTask>.Singleton.SendMsgGetQuestAction(EQuestAction.EQuestAction_ChangeHeadImage, 0);
@@ -135,6 +135,21 @@
 
             }, false);
             m_body.SetActive(false);
+        }
+
+        /// <summary>
+        /// First cached photo of the ClientPlayer role that also satisfies the given condition,
+        /// or null when there is none.
+        /// </summary>
+        PhotoItem FindOwnPhoto(Predicate<PhotoItem> match)
+        {
+            var role = CSingleton<ClientPlayer>.Singleton.RoleInfo;
+            return PhotoLoadHelp.instance.list.Find(p =>
+            {
+                return p.serverID == role.SereverID
+                    && p.playerID == role.RoleID
+                    && match(p);
+            });
         }
 
         /// <summary>
